Explorer tooltips for imported types and members show the summary, remarks and type parameters, but never what a method's parameters mean or what it returns, though the doc comment often says so. Please show described parameters and the return value as well, for members and for types that document them. Leave out entries with no description. The text must also read correctly: the first type parameter is currently glued to the end of the text before it, and keyword references such as null, references to type parameters, and parameter references in type summaries vanish from sentences.

The tooltip text comes from two ProcessHelp overloads, one for types and one for other symbols. Both collect the summary, the remarks and the typeparam entries into a StringBuilder. Neither looks at param or returns elements, so that part of the doc comment is parsed and then ignored. For someone browsing a foreign assembly and choosing between operations to drag onto a canvas, those are often the most useful sentences in the comment.

The member overload ends with ProcessRemarks and AppendTypeParamHelp, and then returns the text. The natural place for the new content is straight after the type parameters. That keeps the existing order intact: everything shown today keeps its position, and the parameters and the return value close the text.

The type overload deserves the same treatment. Most types have no param entries, but delegates and positional records do document their parameters on the type itself, and delegates can document a return value. There the type parameter lines come before the remarks, so I put the new lines between the two. All the "name: description" lines then stay together, and a type without such entries gains nothing.

Before adding more lines I have to deal with how the current ones are joined. AppendTypeParamHelp writes each entry with AppendLine, which puts a break after the entry but none before it. The summary is appended trimmed and without a trailing break. The first type parameter therefore lands on the same line as the end of the summary, and parameter lines written the same way would inherit that fault for every non-generic method.

A concrete case is a method with the summary "Finds an item.", a typeparam T described as "The item type.", a param key described as "The key." and a returns text of "The match, or", followed by a see element with langword null and a full stop. With no remarks, the present code gives "Finds an item.T: The item type." and a line break, and nothing more. The new code gives four lines: "Finds an item.", "T: The item type.", "key: The key." and "Returns: The match, or null."

For the joining I use a small helper, StartNewLine, which appends a break only when the builder has text that does not already end in one. The alternative is an unconditional AppendLine at the head of each section, but that leaves an empty line between consecutive entries, because each one already ends with a break. It also gives a leading empty line when a comment has no summary. Checking the last character for a newline works with both kinds of line ending. The call has to sit inside the loop, just before an entry is written; otherwise a comment without any entries would still pick up a stray break.

The keyword in that example matters as much as the new section. ReplaceSeeCrefTags only replaces see elements that carry a cref. A see element with a langword attribute is normally self-closing, so it has no inner text, and reading Value silently drops it. Return descriptions use null, true and false this way all the time, so showing them without this would produce sentences like "The match, or ." I fall back to langword when cref is absent. The cref text itself stays raw as it is now, and a see element with neither attribute still keeps its inner text.

The same loss happens with typeparamref, because ReplaceParamRefs only selects paramref elements. A type summary reading "Holds a", then a typeparamref named T, then "value." comes out today as "Holds a  value." with two spaces and no T. Both elements carry their target in a name attribute, so the existing loop can handle them together, including the cleaning of the name. For T that cleaning changes nothing, and the sentence becomes "Holds a T value."

That example also needs the type overload to call ReplaceParamRefs on its summary, which it does not do at present; the comment on the member overload even points out the difference. Once delegates list their parameters, a summary that drops a paramref to one of them would look odd, so I add the call. The comment then has to lose that claim and keep only the remaining difference, the position of the remarks.

For the parameter and return texts I want every kind of inline tag resolved, so a helper named FlattenHelp runs the existing replacement steps in sequence and returns the trimmed value. It handles see elements, parameter references, code tags and paragraphs. I leave AppendTypeParamHelp with its own two calls rather than routing it through the helper, because that would change how code blocks inside a typeparam are laid out, and nobody needs that here.

Empty entries are the main edge case. Stubbed doc comments often contain a param element with a name and no text, and a row of "key: " lines would be pure noise. AppendParamHelp skips an entry whose flattened description is empty, and AppendReturnsHelp does the same for an empty returns element. Type parameters without a description keep showing as they do now, since changing that is a separate decision.

A param element without a name is the other case. AppendTypeParamHelp reads the name attribute without a check, so a missing one throws and, as its comment explains, the whole tooltip content becomes null. That is a poor model for the new section: a comment with a usable summary and one malformed param would lose text it shows today. So the new method reads the attribute conditionally and skips the entry. The typeparam behaviour stays as it is, and its comment still has to say so.

I considered folding typeparam and param into one method that takes the element name. The two differ in both edge cases above, and a shared version would either need switches for them or quietly alter the type parameter output. Two short methods with clear comments are easier to follow. I also considered a heading such as "Parameters:" above the list, but the type parameter lines have none, and matching their "name: description" shape keeps the tooltip compact. Only the return value needs a label, since it has no name of its own.

Tests should fix the four-line result above, the same method with an empty param and an empty returns element, and a nameless param that leaves the summary intact. A doc comment with only a param should start directly with that line and no blank one before it. For types, a delegate with a typeparam, a param and a returns element should list them in that order, and the T example should keep its letter. One case with a cref should confirm that its raw text comes through unchanged.

@@ -374,8 +374,9 @@
     }
 
     /// <summary>
-    /// Type help is the summary, then the type parameter lines, then remarks. On any exception the
-    /// error is logged and null is returned as the tooltip content.
+    /// Type help is the summary, then the type parameter, parameter and return value lines, then
+    /// remarks. Delegates and positional records document their parameters on the type itself. On
+    /// any exception the error is logged and null is returned as the tooltip content.
     /// </summary>
     static string ProcessHelp(ITypeSymbol type, XElement xElem)
     {
@@ -386,12 +387,15 @@
             if (summary != null)
             {
                 ReplaceSeeCrefTags(summary);
+                ReplaceParamRefs(summary);
                 ReplaceCAndCodeTags(summary);
 
                 sb.Append(summary.Value.Trim());
             }
 
             AppendTypeParamHelp(xElem, sb);
+            AppendParamHelp(xElem, sb);
+            AppendReturnsHelp(xElem, sb);
             ProcessRemarks(xElem, sb);
 
             return sb.ToString();
@@ -405,8 +409,8 @@
     }
 
     /// <summary>
-    /// Unlike the type overload, paramref tags in the summary are resolved too, and remarks come
-    /// before type parameter lines.
+    /// Unlike in the type overload, remarks come before the type parameter lines. The parameter
+    /// lines and the return value close the text.
     /// </summary>
     static string ProcessHelp(ISymbol member, XElement xElem)
     {
@@ -427,6 +431,8 @@
             ProcessRemarks(xElem, sb);
 
             AppendTypeParamHelp(xElem, sb);
+            AppendParamHelp(xElem, sb);
+            AppendReturnsHelp(xElem, sb);
 
             return sb.ToString();
         }
@@ -504,12 +510,12 @@
     }
 
     /// <summary>
-    /// Each paramref becomes plain text: the name attribute, else the cref attribute, else the word
-    /// "parameter".
+    /// Each paramref and typeparamref becomes plain text: the name attribute, else the cref
+    /// attribute, else the word "parameter".
     /// </summary>
     static void ReplaceParamRefs(XElement xElement)
     {
-        foreach (var paramRefElem in xElement.Elements("paramref").ToArray())
+        foreach (var paramRefElem in xElement.Elements("paramref").Concat(xElement.Elements("typeparamref")).ToArray())
         {
             var paramName = "parameter";
 
@@ -547,19 +553,17 @@
     }
 
     /// <summary>
-    /// A see element with a cref is replaced by the raw cref text, unchanged. See elements without
-    /// cref stay in place and contribute only their inner text when Value is read.
+    /// A see element with a cref is replaced by the raw cref text, unchanged, and one with a
+    /// langword by that keyword, e.g. "null". See elements with neither stay in place and
+    /// contribute only their inner text when Value is read.
     /// </summary>
     static void ReplaceSeeCrefTags(XElement xElement)
     {
         foreach (var seeElem in xElement.Elements("see").ToArray())
         {
-            var cref = seeElem.Attribute("cref")?.Value;
-            if (cref != null)
-            {
-                var typeName = cref;
-                seeElem.ReplaceWith(typeName);
-            }
+            var text = seeElem.Attribute("cref")?.Value ?? seeElem.Attribute("langword")?.Value;
+            if (text != null)
+                seeElem.ReplaceWith(text);
         }
     }
 
@@ -587,9 +591,9 @@
     }
 
     /// <summary>
-    /// Each type parameter becomes a line "Name: description". A typeparam without a name attribute
-    /// throws here, which the calling ProcessHelp catches, so the whole tooltip content becomes
-    /// null.
+    /// Each type parameter becomes a line of its own, "Name: description". A typeparam without a
+    /// name attribute throws here, which the calling ProcessHelp catches, so the whole tooltip
+    /// content becomes null.
     /// </summary>
     static void AppendTypeParamHelp(XElement xElement, StringBuilder sb)
     {
@@ -600,8 +604,66 @@
             ReplaceSeeCrefTags(typeParamElem);
             ReplaceParamRefs(typeParamElem);
 
+            StartNewLine(sb);
             sb.AppendLine(typeParamName + ": " + typeParamElem.Value.Trim());
         }
+    }
+
+    /// <summary>
+    /// Each parameter becomes a line of its own, "name: description". Entries without a name or
+    /// without a description are skipped, so stubbed doc comments add no empty lines.
+    /// </summary>
+    static void AppendParamHelp(XElement xElement, StringBuilder sb)
+    {
+        foreach (var paramElem in xElement.Elements("param").ToArray())
+        {
+            var paramName = paramElem.Attribute("name")?.Value;
+            var description = FlattenHelp(paramElem);
+            if (string.IsNullOrWhiteSpace(paramName) || description.Length == 0)
+                continue;
+
+            StartNewLine(sb);
+            sb.AppendLine(paramName + ": " + description);
+        }
+    }
+
+    /// <summary>
+    /// The return value becomes a line prefixed with "Returns: ". A missing or empty returns
+    /// element adds nothing.
+    /// </summary>
+    static void AppendReturnsHelp(XElement xElement, StringBuilder sb)
+    {
+        var returnsElem = xElement.Element("returns");
+        if (returnsElem == null)
+            return;
+
+        var description = FlattenHelp(returnsElem);
+        if (description.Length == 0)
+            return;
+
+        StartNewLine(sb);
+        sb.AppendLine("Returns: " + description);
+    }
+
+    /// <summary>
+    /// Rewrites all supported tags of the element in place and returns its trimmed text.
+    /// </summary>
+    static string FlattenHelp(XElement xElement)
+    {
+        ReplaceSeeCrefTags(xElement);
+        ReplaceParamRefs(xElement);
+        ReplaceCAndCodeTags(xElement);
+        ReplaceParamgraphTags(xElement);
+        return xElement.Value.Trim();
+    }
+
+    /// <summary>
+    /// Adds a line break unless the text is empty or already ends with one.
+    /// </summary>
+    static void StartNewLine(StringBuilder sb)
+    {
+        if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            sb.AppendLine();
     }
 
     /// <summary>
